A leaderboard row can only get a new rank or new winnings by being filled again from scratch. That suits a change of player, but when the same player just moves up or wins more, it also clears the row's look and its "you" marking and fetches the picture again. Let a screen change only the rank and winnings of the player a row already shows, leaving the rest as it is. Optionally the winnings should count up or down to the new amount over a time the screen chooses. Filling a row must work as it does today.

The row has one routine that writes the rank and the winnings, and it is SetData. The class summary says plainly what that routine is for: it resets every per-row visual first, so that a pooled row can be refilled for a different player. That is the right contract for reuse, but it is the only contract on offer. A screen that learns that the same player now has another rank or another amount has to go through the full reset as well.

The cost is visible in what the row keeps about its player. The fields record whether a picture has arrived, whether the name is blocked, and which url the row is waiting for. A refill treats all of that as belonging to someone else. The comment on stale picture replies describes the same model, where a reply is judged by whether the row has been reused in the meantime. A new score is no reuse, so none of this should be disturbed.

The callers make the case concrete. The online stakes screen passes a rank, a nickname, -1 for the tier and a score to SetData, and then calls SetIsYou for the player's own row. If it wants to refresh only the score, it has to repeat both calls in the right order. Forgetting the second would lose the "you" marking, which has nothing to do with the number that changed.

I therefore want a second public entry point, UpdateStanding, which takes a rank and winnings and touches only those two labels and the bucks icon. The alternative is another optional argument on SetData that skips the reset. That method already has a long tail of optional arguments, and a flag that turns off its main promise would make the summary false. It would also force the caller to pass a name that is then ignored. Two methods with two clear meanings are easier to use correctly.

The formatting rules must not be written twice. Today a negative rank gives "-", and winnings of zero or less give "-" with the icon hidden. Both rules sit inline in SetData, so I move them into ShowRank and ShowWinnings and let both entry points call them. The texts and the comparisons stay as they are, including the "#,0" format with the culture's group separator.

One detail changes its shape in that move. The present winnings lines never hide the icon themselves. Their comment says it was switched off above, so they only ever switch it on. That is safe in SetData but wrong for an update in place, where a row could go from 500 to 0 and keep its icon beside a "-". ShowWinnings therefore sets the icon from the amount every time, on for a positive amount and off otherwise, and the comment no longer leans on an earlier line.

The counting option belongs here because a number that changes on a row that stays put is easy to miss. I make it a duration in seconds with a default of zero, which means the new amount appears at once. A boolean with a fixed length would need a constant that suits every screen, and different screens probably want different speeds. The class already has an Update method with an empty body, so the count can run there without a coroutine or an extra component.

The state for the count is small: the amount on screen, the amounts it starts from and goes to, the length, the time elapsed, and whether a count is running. ShowWinnings records the amount on screen, so every path keeps it right, SetData included. When nothing is counting, Update returns after one boolean check, which matters little for a list of rows but keeps the idle case obvious.

Take a row filled with rank 7 and winnings 1000, which then moves to rank 4 with 5000. Today the only route is SetData, which writes "4" and "5,000" and resets the rest. With UpdateStanding(4, 5000) the same two texts appear and nothing else is written. With a length of 2 seconds the rank becomes "4" immediately, and once half a second has elapsed the share is 0.25, so the label reads "2,000". When the elapsed time reaches 2 seconds it reads "5,000".

The last step deserves its own branch. If the final amount came from the share as well, rounding could leave it one short, and very large amounts lose precision in a double. So once the elapsed time reaches the length, the row shows the stored target itself. In between, the cast truncates toward zero, which never overshoots in either direction. Both ends are at least zero, so their difference cannot overflow a long.

Amounts of zero or less need care because they are displayed as "-", which is not a number to count towards. An update to such an amount is shown at once, whatever length is passed. Counting away from one is fine: a negative starting amount is raised to zero, and the label keeps its "-" until the computed amount reaches 1. The icon follows the same rule through ShowWinnings, so it appears together with the first real number.

A second update may arrive while a count is running. Starting again from the old target would make the label jump, so the new count starts from the amount on screen. A screen that polls may also send the same amount repeatedly, and restarting each time would keep pushing the end away. If the row is already counting to that very amount, the count is left to finish on its original schedule. Passing no length still cuts it short and shows the amount immediately.

Reuse is the risk that the count introduces. If a row is refilled for another player halfway through, the next frame would overwrite the new winnings with the previous player's. SetData therefore stops any count before it writes the winnings. An inactive row gets no Update calls, so its count waits and goes on when the row is active again. I accept that, since nobody is looking at the label meanwhile, and I note it in the method's comment.

Tests should pin down that an update changes the rank and winnings texts while a loaded picture and the "you" marking stay, and that no picture request is raised. They should check that going from 500 to 0 gives "-" with the icon hidden. For counting, they should cover a midpoint, the exact final amount, and a refill during a count. The existing calls to SetData and SetIsYou compile unchanged, and the texts that SetData writes for any rank or amount are the same as now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One leaderboard row. SetData resets every per-row visual first, so a pooled row can be refilled
-/// for a different player without carrying over the previous player's look.
+/// for a different player without carrying over the previous player's look. UpdateStanding changes
+/// only the rank and winnings of the player the row already shows.
 /// </summary>
 public class LeaderboardRow : MonoBehaviour
 {
@@ -69,6 +70,16 @@
 	private bool _isBlocked;
 	private string _myPictureUrl = string.Empty;
 
+	// The amount on screen right now, which lies between two standings while a count is running.
+	private long _shownWinnings;
+
+	// for the winnings count started by UpdateStanding
+	private bool _isCountingWinnings;
+	private long _countFromWinnings;
+	private long _countToWinnings;
+	private float _countSeconds;
+	private float _countElapsed;
+
 	void Awake()
 	{
 		_user = new UserMetadata();
@@ -115,10 +126,7 @@
 		RankBG.color = _defaultRankBGColor;
 		RightSideYouMarkerBG.color = _defaultRankBGColor;
 
-		if (Rank < 0)
-			RankLabel.text = "-";
-		else
-			RankLabel.text = Rank.ToString();
+		ShowRank(Rank);
 
 		// The raw name is kept so the popup can check it against the filter later and ShowUsername
 		// can restore it.
@@ -136,16 +144,9 @@
 		else
 			TierLevelLabel.text = iLoc.T("TIER") + " " + TierNum;
 
-		// Zero or negative winnings show "-" and leave the bucks icon hidden, as it was switched
-		// off above.
-		if (Winnings <= 0)
-			WinningsLabel.text = "-";
-		else
-		{
-			BucksIcon.gameObject.SetActive(true);
-			// Example: 1234567 becomes "1,234,567" with the culture's group separator.
-			WinningsLabel.text = Winnings.ToString("#,0");
-		}
+		// A reused row may still be counting for the previous player.
+		_isCountingWinnings = false;
+		ShowWinnings(Winnings);
 
 		Color jockeyStripColor = Color.white;
 		if (!string.IsNullOrEmpty(horseColorModStr))
@@ -171,6 +172,60 @@
 		_user.profilePicUrl = profilePicUrl;
 		_user.horseColorMod = horseColorModStr;
 		_user.countryCodeSpriteName = countryCode.ToLower();
+	}
+
+	/// <summary>
+	/// Changes the rank and winnings of the player the row already shows and leaves everything else
+	/// alone. Must be called after SetData; a different player needs SetData itself.
+	/// </summary>
+	/// <param name="countSeconds">
+	/// How long the winnings take to count from the shown amount to the new one. Zero or less shows
+	/// the new amount at once. The count waits while the row is inactive.
+	/// </param>
+	public void UpdateStanding(int Rank, long Winnings, float countSeconds = 0f)
+	{
+		ShowRank(Rank);
+
+		// Winnings of zero or less are shown as "-", which is nothing to count towards.
+		if (countSeconds <= 0f || Winnings <= 0 || Winnings == _shownWinnings)
+		{
+			_isCountingWinnings = false;
+			ShowWinnings(Winnings);
+			return;
+		}
+
+		// Repeating the amount that is being counted to must not push the end of the count away.
+		if (_isCountingWinnings && Winnings == _countToWinnings) return;
+
+		// Starts from the amount on screen, so a count that is cut short does not make the label jump.
+		_countFromWinnings = Math.Max(0L, _shownWinnings);
+		_countToWinnings = Winnings;
+		_countSeconds = countSeconds;
+		_countElapsed = 0f;
+		_isCountingWinnings = true;
+	}
+
+	private void ShowRank(int Rank)
+	{
+		if (Rank < 0)
+			RankLabel.text = "-";
+		else
+			RankLabel.text = Rank.ToString();
+	}
+
+	// Zero or negative winnings show "-" without the bucks icon.
+	private void ShowWinnings(long Winnings)
+	{
+		_shownWinnings = Winnings;
+		BucksIcon.gameObject.SetActive(Winnings > 0);
+
+		if (Winnings <= 0)
+			WinningsLabel.text = "-";
+		else
+		{
+			// Example: 1234567 becomes "1,234,567" with the culture's group separator.
+			WinningsLabel.text = Winnings.ToString("#,0");
+		}
 	}
 
 	/// <summary>
@@ -311,6 +366,18 @@
 	// Update is called once per frame
 	void Update() 
 	{
-	
+		if (!_isCountingWinnings) return;
+
+		_countElapsed += Time.deltaTime;
+		if (_countElapsed >= _countSeconds)
+		{
+			// Ends on the exact amount rather than on a rounded share of it.
+			_isCountingWinnings = false;
+			ShowWinnings(_countToWinnings);
+			return;
+		}
+
+		double share = _countElapsed / _countSeconds;
+		ShowWinnings(_countFromWinnings + (long)((_countToWinnings - _countFromWinnings) * share));
 	}
 }
